When I type a message to a friend and leave the chat before sending it, the text is gone when I come back, and so are any faces I had picked. Unsent text should be kept for each friend and reappear when that chat is opened again, with its faces still sent at the enlarged size. It must never show up in another friend's chat or under another logged-in account. Text entered or brought back just after a send should not be wiped either. Keeping it while the app runs is enough.

The page has a single input field that every conversation shares. Active calls ResetButtonPanel with no argument, and the parameter's default is true, which is the variant that empties the text and the collected face codes. Hide resets the bar as part of its cleanup too. So unsent text is lost when the chat closes, and anything that survived would be lost when the next one opens. Nothing in between remembers it.

That clearing is not a mistake in itself. Because the field is shared, text typed for one friend must not be sitting there when another friend's chat opens. The fault is that the text is thrown away when it should be set aside. I therefore leave ResetButtonPanel behaving as it does and take a copy before it runs, then put the right copy back once the new friend is known.

The obvious shortcut would be to call ResetButtonPanel(false) from Hide and Active, since that already keeps the draft. It keeps it in the shared field, though, so a message meant for one friend would appear under the next friend's name, one tap from being sent to the wrong person. A store keyed by conversation is the smallest thing that avoids this.

The text alone is not enough. sendFaceDic records which substrings of the draft are face codes, and the size tags go around exactly those at send time. If I restored only the string, a face picked before leaving would still be in the text but would go out without its tags. A draft therefore holds both the text and a copy of the dictionary. It has to be a copy, because the reset clears sendFaceDic itself, and a shared reference would be emptied along with it.

For the key I join the logged-in user id and the friend's iUserID. The friend id alone would do for one account, but two accounts used in the same run can have the same friend, and one should not see what the other was writing. I build the key once, in RestoreDraft, and hold it in draftKey. Closing the page then does not need to read the login data again, which matters if the page is hidden during a logout, when that data may already have changed.

The drafts live in a static dictionary. The page object is probably kept and reused between openings, but I would rather not let a user's text depend on that. I do not write them to disk: that would bring a storage format and questions about clean-up, and surviving a trip to another screen is the actual need.

Take user 7 writing "see you<sprite=12>" to friend 42, with the code picked from the face panel. Today, going back clears the field and the dictionary, and reopening the chat shows an empty field. With the new lines, KeepDraft stores that text and the single code under "7_42" before Hide resets anything. Opening friend 43 looks up "7_43", finds nothing and leaves the field empty. Opening friend 42 again finds the entry, refills sendFaceDic and puts the full text back.

Order matters in both methods. In Active, KeepDraft comes before the reset, because the page can be shown again without a Hide in between; ChatSystemDataMode opens it by name with ShowPage, and whether that reaches Active on a page already open still has to be checked. If it does, the old conversation's text is saved under the old key first. RestoreDraft comes after the reset and after friendData is read. In Hide, KeepDraft is the first statement.

KeepDraft sets draftKey to null when it finishes, so a second Hide in a row does nothing and cannot damage what the first one stored. An empty field stores nothing. RestoreDraft removes the entry as it hands it over, so a draft is either in the field or in the store, never both. That is why sending needs no extra bookkeeping: once the message has gone and the field is empty, leaving the chat stores nothing, and the sent text does not come back.

One existing detail would undermine this. After a send, the bar slides down over 0.2 seconds and the completion callback calls ResetButtonPanel with its default, which empties the text a second time. If someone sends to one friend, goes back and opens another chat inside that window, the callback would wipe the draft just restored there. The text and the codes are already cleared before the slide starts, so the callback only needs the layout part, and I pass false. A visible side effect is that anything typed during those 0.2 seconds now stays in the field, which I consider right, since it was never sent.

A few comments have to follow. The summary on Active says the layout is reset first, which is no longer the case, and the comment above the slide says the text is cleared again. The summary on ResetButtonPanel names OnBtnSpace as the one that passes false, so OnBtnSend joins it. The signature of ResetButtonPanel stays as it is, and both new methods are private, so the way other code opens or checks the page is untouched.

A test should pin down the round trip: type for one friend, hide, open another and expect an empty field, then reopen the first and expect the same text and the same entries in sendFaceDic. It should also hide twice and still find the draft, send and reopen to find nothing, and repeat the lookup under a different user id to find nothing. The last case is timing: restore a draft before the 0.2 second slide completes and check that it is still there afterwards. Assigning the restored text probably raises the field's change listener just as a picked face does, so the send button should be checked as well.

@@ -6,7 +6,8 @@
  * that switches between the voice, emoji and extra panels and slides the bottom bar up, or back to
  * the position saved in BottomInfoPos. Sent text has its collected face codes wrapped in size tags
  * and is capped in length before it goes to ChatSystemDataMode; a picked photo is uploaded as two
- * files and sent as an image message.
+ * files and sent as an image message. Text left unsent when the chat closes is kept in memory and
+ * put back the next time the same account opens the chat with that friend.
  */
 using DG.Tweening;
 using Framework;
@@ -72,6 +73,27 @@
     public static string faceCodeSizeEnd = "</size>";
     [HideInInspector]
     public Dictionary<string, string> sendFaceDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Unsent text of one chat, with the face codes that OnBtnSend still has to wrap in it.
+    /// </summary>
+    private class ChatDraft
+    {
+        public string text;
+        public Dictionary<string, string> faceCodes;
+    }
+
+    /// <summary>
+    /// Drafts of chats that are not open, keyed by logged-in user id and friend id. Static, so
+    /// they do not depend on the lifetime of one page object. They are never written to disk.
+    /// </summary>
+    private static readonly Dictionary<string, ChatDraft> chatDrafts = new Dictionary<string, ChatDraft>();
+
+    /// <summary>
+    /// Key of the open chat in chatDrafts, or null while no chat is open.
+    /// </summary>
+    private string draftKey;
+
     public UIChatFriend() : base(UIType.Fixed, UIMode.DoNothing, UICollider.Normal, UIMove.None)
     {
         uiPath = "ChatSystem.UIChatFriend.prefab";
@@ -342,18 +364,22 @@
     /// </summary>
     FriendInfoData friendData;
     /// <summary>
-    /// Order matters here. The layout is reset first, then the current friend is read (it must be
-    /// set, because its name is used at once), then history is loaded, and only then are the event
-    /// listeners attached. Hide detaches each of these listeners.
+    /// Order matters here. A draft still in the field is kept before the layout reset clears it.
+    /// Then the current friend is read (it must be set, because its name is used at once) and its
+    /// draft is put back, then history is loaded, and only then are the event listeners attached.
+    /// Hide detaches each of these listeners.
     /// </summary>
     public override void Active()
     {
         base.Active();
+        KeepDraft();
         this.ResetButtonPanel();
         friendData = FriendDataMode.GetInstance().currentchatFriend;
 
 
         friendName.text = CommonTool.GetStringByCharArray(friendData.name);
+
+        RestoreDraft();
 
         InitChatContent();
 
@@ -492,13 +518,61 @@
 
      
     /// <summary>
-    /// Clears the friend, detaches every listener attached in Active, resets the bar, closes the
-    /// friend-info and record-search pages, and clears the shared current friend before the base
-    /// hides the page.
+    /// Stores the unsent text of the open chat. It must run before ResetButtonPanel, which clears
+    /// the text and the face codes. Does nothing while no chat is open.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (draftKey == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(TextInputField.text))
+        {
+            ChatDraft draft = new ChatDraft();
+            draft.text = TextInputField.text;
+            // A copy, because ResetButtonPanel clears sendFaceDic itself.
+            draft.faceCodes = new Dictionary<string, string>(sendFaceDic);
+            chatDrafts[draftKey] = draft;
+        }
+
+        draftKey = null;
+    }
+
+    /// <summary>
+    /// Puts the draft of the current friend back into the cleared field and takes it out of the
+    /// store, so a draft that is sent afterwards does not come back.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        draftKey = LoginDataMode.GetInstance().mLoginResponse.userId + "_" + friendData.iUserID;
+
+        ChatDraft draft;
+        if (!chatDrafts.TryGetValue(draftKey, out draft))
+        {
+            return;
+        }
+
+        chatDrafts.Remove(draftKey);
+
+        foreach (string code in draft.faceCodes.Keys)
+        {
+            sendFaceDic[code] = code;
+        }
+
+        TextInputField.text = draft.text;
+    }
+
+    /// <summary>
+    /// Keeps the unsent text, clears the friend, detaches every listener attached in Active, resets
+    /// the bar, closes the friend-info and record-search pages, and clears the shared current
+    /// friend before the base hides the page.
     /// </summary>
     public override void Hide()
     {
 
+        KeepDraft();
         friendData = null;
         EventMgr.Instance.DetachListener(EventConst.UIChatFriend_SendResp, EventSendResp);
         EventMgr.Instance.DetachListener(EventConst.UIChatFriend_Notify, EventChatNotify);
@@ -724,11 +798,11 @@
 
             sendFaceDic.Clear();
 
-            // Slides the bar down over 0.2 s, then ResetButtonPanel snaps it to rest and clears
-            // the text again.
+            // Slides the bar down over 0.2 s, then ResetButtonPanel snaps it to rest. The text is
+            // left alone, since by then it may be new input or the restored draft of another chat.
             BottomInfo.DOLocalMoveY(BottomInfoPos.y, 0.2f).SetEase(Ease.OutCubic).SetAutoKill(true).OnComplete(() =>
             {
-                ResetButtonPanel();
+                ResetButtonPanel(false);
             });
         }
         else
@@ -842,7 +916,8 @@
 
     /// <summary>
     /// The canonical resting layout, used by Active, Hide, deselect and after a send. Passing false
-    /// keeps the draft and the face codes; OnBtnSpace does this.
+    /// keeps the draft and the face codes; OnBtnSpace does this, and so does OnBtnSend, which has
+    /// already cleared both before the bar slides down.
     /// </summary>
     public void ResetButtonPanel(bool empText = true)
     {
